The framework tests leave several behaviours unchecked. Countdown timers are only tested when untouched or pushed fully past their length, never partway through. A throwing scheduled delegate is checked for its own cancellation, but not for whether other timers keep running. The level-load rule is only tested on game-time timers. The save test never overwrites a key after saving. Add cases for each of these and update the file's header comment, so that a regression in any of them fails a test instead of slipping through.

The file drives the engine frame by frame and reads results through counters, save keys and the captured log. Each area has one main test, and each of those tests covers either a timer at its extremes or a single timer on its own. The gaps I want to close are the middle ground and the interactions between timers.

The first gap is in the countdown timers. UtilTimerPassesOnceThenCountsDownThroughASave checks a fresh timer with 119 to 120 seconds left. It then backdates the key by 121 seconds against a 120 second length and expects 0 left and a passing check. Nothing is tested in between. An implementation that returns either the full length or zero would pass both checks. The same goes for one that compares in the wrong unit, as long as the error stays hidden at the ends. Backdating partway shows whether time left really equals the length minus the elapsed time.

For Util2, I backdate "t" by 61 seconds after a first TimerCheckSec("t", 120) has started it. Against 120 seconds that leaves 59 seconds, less the few milliseconds of the test, so TimerTimeLeftInSec falls in 58 to 59. In minutes it is 59/60, about 0.983, so I use 0.96 to 0.99. In hours, against a one hour length, it is 3539/3600, about 0.983, so 0.98 to 0.99. The existing checks all sit right at the full length, so they cannot tell these units apart. The new values give each unit conversion its own expected number.

The same 61 seconds also lets the length argument matter. TimerCheckMin("t", 2) must fail, because only about one minute of two has gone. TimerCheckMin("t", 1) must pass, because 61 seconds exceeds one minute. The existing test already says a passing check restarts the timer, since the following check fails again. So after that pass I expect TimerCheckMin("t", 1) to fail and TimerTimeLeftInSec("t", 120) to be back at 119 to 120. I also check time left right after the failing TimerCheckMin("t", 2) and expect it still at 58 to 59. That pins down that a failing check leaves the stored start alone. The existing test never separates the two cases, because there the start is always close to now.

Keys should be independent as well. While "t" runs, the first TimerCheckSec("u", 120) must pass as on any unused key, and "t" must not move. This guards against a shared or mixed-up key.

For TimerSystem the situation is similar. TimerSystemCountsDownThroughASave sets up x, y and z, reads them after a restart, and only backdates z past its end. I take the file's own premise that writing Now() minus some seconds into a timer key makes the timer look older. Backdating z by 10 seconds against its 30 then gives 19 to 20 seconds left, while y is still 119 to 120. Backdating y by 60 seconds against two minutes gives about one minute, read with TimeLeftInMin as 0.98 to 1. I add a save and Engine.Reset after the backdating. Then the check shows that the stored length survives the restart along with the start, not just the start alone. I leave out whether a second SetupTimerInSec on a live key restarts it. The file gives no hint of that behaviour, and a test should not guess it.

The second gap is in the scheduler's error handling. UnscheduleStopsTimersAlsoFromInsideOne schedules a throwing delegate on its own and checks that it is gone and that the log message appears once. That does not show the catch is per timer. If the exception escaped the update loop and was caught higher up, the bad timer could still be cancelled and logged. Meanwhile every other timer due in the same pass would be skipped, or stop for good. So I schedule f and a throwing delegate together at the same 0.1 second interval, which puts them on the same frames. The throwing one bumps b before it throws, so b must end at exactly 1. Over one second, f nominally fires ten times. The existing test allows one short for frame rounding (three to four for four), so I accept 9 to 10. f must still be scheduled and the bad delegate must not. The log must again split into exactly two pieces on "GameScheduler: Error Caught - Cancelling Timer". I count b, not only the log, because a bad timer that ran twice but logged once would otherwise slip through.

The third gap is the level-load rule. SceneLoadDropsOnlyTimersFlaggedDeleteOnLevelChange uses the four-argument ScheduleOnce with false as the third argument, plus a game-time ScheduleForDuration. A real-time timer takes a separate path in the existing tests, as RealTimeRunsWhileGameTimeStopsAtTimeScaleZero shows. It would be easy for a level load to clear only the game-time list, or to treat real-time timers as exempt. So I schedule one real-time ScheduleOnce with the default fourth argument and one with false. I also add a real-time ScheduleForDuration with false that bumps a local counter every 0.1 seconds for 1 second. Then I set Time.timeScale to 0 before loading "Empty". That way only real time advances over the 1.5 seconds of frames, and a timer that ran would have to be a real-time one. The expectations are (0, 1) for (a, b), nine to ten runs of the duration timer, and that timer gone afterwards. I restore timeScale to 1 before the asserts, so a failing assert does not leave time frozen for the rest of the method.

The fourth gap is in the save store. SaveSystemKeepsSavedValuesThroughARestart checks that a key first written after the save is lost on restart. It never checks a key that was saved and then overwritten. That is another case where an implementation that writes through to storage on every Set would show up, as it already does with the "lost" key. The new test saves i = 7, b = true and d = -0.5, then overwrites them with 9, false and 2.0. The overwrites must be visible at once, since the existing test shows reads see unsaved sets. After Engine.Reset the saved 7, true and -0.5 must come back. A second SetInt("i", 9) followed by a save must then win over the first save. The negative fractional double also checks the sign, which the existing 1234567.8901234567 never does. I also read GetInt("i", -1) on the still-unset key and expect -1. The existing test only shows the default argument being ignored when the key exists, and only shows zero for missing keys read without a default.

I could instead widen the existing tests by adding more lines to each. I prefer separate facts. Each existing test tells a clean story that its comments explain step by step. The interaction cases also need fresh counters, and xUnit only gives those per instance. A failing fact named for one behaviour is quicker to read than an assert deep in a long one.

The header comment describes what the tests do. It says some tests backdate a timer key by a few seconds to make it look older, which is now true in a partway sense as well. I extend it to say that timers are backdated partway as well as past their length, and that the scheduler tests also check that a throwing timer or a level load leaves the timers that should survive running. That way the comment still describes the whole file.

Nothing here changes the code under test or any existing assertion. All calls used are already made in the file with the same argument shapes: ScheduleOnce with three and four arguments, ScheduleForDuration with five, the TimerCheck and TimerTimeLeft families, TimerSystem setup and reads, and the SaveSystem getters and setters. The tolerances follow the pattern already used for frame rounding and for the milliseconds between writing Now() and reading time left.

@@ -4,7 +4,9 @@
  * log. Scheduler tests queue delegates on Util2, step time with Frames and assert how often each
  * ran. Timer and save tests write values, call SaveSystem.Save and Engine.Reset to mimic a
  * restart, and read them back. Some tests write Now() minus a few seconds into a timer key to make
- * the timer look older.
+ * the timer look older, either past its whole length or only partway, so time left is checked in
+ * the middle as well as at the ends. Further scheduler tests check that a throwing timer or a level
+ * load leaves the timers that should survive running.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,23 @@
 	}
 
 	[Fact]
+	public void ThrowingTimerIsCancelledWithoutStoppingOthers()
+	{
+		Action f = () => a++, bad = () => { b++; throw new Exception(); };
+		// Both timers fall due on the same frames, so a throw that escaped the scheduler loop would
+		// also starve f. b counts the runs of bad, which must stop after the first.
+		Util2.Schedule(f, 0.1f);
+		Util2.Schedule(bad, 0.1f);
+		Frames(1f);
+		Assert.Equal(1, b);
+		// Ten firings in 1 s at 0.1 s steps, but frame rounding can leave nine.
+		Assert.InRange(a, 9, 10);
+		Assert.True(Util2.ContainsSelector(f));
+		Assert.False(Util2.ContainsSelector(bad));
+		Assert.Equal(2, log.ToString().Split("GameScheduler: Error Caught - Cancelling Timer").Length);
+	}
+
+	[Fact]
 	public void RealTimeRunsWhileGameTimeStopsAtTimeScaleZero()
 	{
 		// PauseGame works as a toggle: a's game-time timer runs only after the second call. The
@@ -139,6 +158,27 @@
 	}
 
 	[Fact]
+	public void SceneLoadAppliesTheSameRuleToRealTimeTimers()
+	{
+		Engine.AddScene("Empty", () => { });
+		int n = 0;
+		// Counting real time does not exempt a timer from the level change: only the fourth
+		// argument false does.
+		Util2.ScheduleOnce(() => a++, 0.5f, true);
+		Util2.ScheduleOnce(() => b++, 0.5f, true, false);
+		Action kept = () => n++;
+		Util2.ScheduleForDuration(kept, 1f, 0.1f, true, false);
+		// With game time frozen, any timer that runs must be one counting real time.
+		Time.timeScale = 0;
+		Application.LoadLevel("Empty");
+		Frames(1.5f);
+		Time.timeScale = 1;
+		Assert.Equal((0, 1), (a, b));
+		Assert.InRange(n, 9, 10);
+		Assert.False(Util2.ContainsSelector(kept));
+	}
+
+	[Fact]
 	public void SaveSystemKeepsSavedValuesThroughARestart()
 	{
 		// Keys never set read back as zero values.
@@ -161,6 +201,29 @@
 		Assert.Equal((0, 0f, 0.0, false), (SaveSystem.GetInt("i"), SaveSystem.GetFloat("f"), SaveSystem.GetDouble("d"), SaveSystem.GetBool("b")));
 	}
 
+	[Fact]
+	public void SaveSystemRestartRestoresTheLastSavedValueOfAKey()
+	{
+		// A missing key gives back the default passed in.
+		Assert.Equal(-1, SaveSystem.GetInt("i", -1));
+		SaveSystem.SetInt("i", 7);
+		SaveSystem.SetBool("b", true);
+		SaveSystem.SetDouble("d", -0.5);
+		SaveSystem.Save();
+		// Overwrites made after the save are read at once but discarded by the restart.
+		SaveSystem.SetInt("i", 9);
+		SaveSystem.SetBool("b", false);
+		SaveSystem.SetDouble("d", 2.0);
+		Assert.Equal((9, false, 2.0), (SaveSystem.GetInt("i"), SaveSystem.GetBool("b"), SaveSystem.GetDouble("d")));
+		Engine.Reset();
+		Assert.Equal((7, true, -0.5), (SaveSystem.GetInt("i"), SaveSystem.GetBool("b"), SaveSystem.GetDouble("d")));
+		// A second save replaces the first, so the next restart keeps the overwrite.
+		SaveSystem.SetInt("i", 9);
+		SaveSystem.Save();
+		Engine.Reset();
+		Assert.Equal(9, SaveSystem.GetInt("i"));
+	}
+
 	static double Now()
 	{
 		// Seconds since a fixed UTC point, the same unit the timer keys hold, so subtracting from
@@ -190,6 +253,27 @@
 	}
 
 	[Fact]
+	public void UtilTimerMeasuresPartwayTimeAgainstEachLengthAndKeepsKeysApart()
+	{
+		Assert.True(Util2.TimerCheckSec("t", 120));
+		// Backdating by 61 s leaves 59 s of 120, about 0.983 min of 2 and 0.983 h of 1.
+		SaveSystem.SetDouble("t", Now() - 61);
+		Assert.InRange(Util2.TimerTimeLeftInSec("t", 120), 58, 59);
+		Assert.InRange(Util2.TimerTimeLeftInMin("t", 2), 0.96, 0.99);
+		Assert.InRange(Util2.TimerTimeLeftInHour("t", 1), 0.98, 0.99);
+		// A 2 min length has not passed yet, and the failing check leaves the start alone.
+		Assert.False(Util2.TimerCheckMin("t", 2));
+		Assert.InRange(Util2.TimerTimeLeftInSec("t", 120), 58, 59);
+		// Another key is unused, so its first check passes without touching t.
+		Assert.True(Util2.TimerCheckSec("u", 120));
+		Assert.InRange(Util2.TimerTimeLeftInSec("t", 120), 58, 59);
+		// 61 s is past a 1 min length, so the check passes once and restarts the timer.
+		Assert.True(Util2.TimerCheckMin("t", 1));
+		Assert.False(Util2.TimerCheckMin("t", 1));
+		Assert.InRange(Util2.TimerTimeLeftInSec("t", 120), 119, 120);
+	}
+
+	[Fact]
 	public void TimerSystemCountsDownThroughASave()
 	{
 		Assert.Equal(0, TimerSystem.TimeLeftInSec("x"));
@@ -206,6 +290,23 @@
 		Assert.InRange(TimerSystem.TimeLeftInSec("z"), 29, 30);
 		SaveSystem.SetDouble("z", Now() - 31);
 		Assert.Equal(0, TimerSystem.TimeLeftInSec("z"));
+	}
+
+	[Fact]
+	public void TimerSystemBackdatedPartwayReportsTheRestThroughASave()
+	{
+		TimerSystem.SetupTimerInMin("y", 2);
+		TimerSystem.SetupTimerInSec("z", 30);
+		// Ten seconds off a 30 s timer leaves about 20 s, and y keeps its full 2 min.
+		SaveSystem.SetDouble("z", Now() - 10);
+		Assert.InRange(TimerSystem.TimeLeftInSec("z"), 19, 20);
+		Assert.InRange(TimerSystem.TimeLeftInSec("y"), 119, 120);
+		SaveSystem.SetDouble("y", Now() - 60);
+		SaveSystem.Save();
+		Engine.Reset();
+		// The lengths survive the restart along with the backdated starts.
+		Assert.InRange(TimerSystem.TimeLeftInMin("y"), 0.98, 1);
+		Assert.InRange(TimerSystem.TimeLeftInSec("z"), 19, 20);
 	}
 
 	[Fact]
